In the vehicle picker, the list that scrolls should always be the selected tab's. Today it is only matched when a tab changes, so a tab already on at opening may scroll the wrong list. Leftover scroll momentum also carries into the next tab's list.

The scroll rect's content is assigned in just one spot, inside the branch that runs when a toggle's change event arrives with isOn true. A toggle that is already on when the window wakes raises no such event, so until the player switches tabs the scroll rect keeps whatever content it was set up with. The panel is put together in code elsewhere, so today the starting toggle and the starting content have to be kept in agreement by hand.

The second problem is in the same assignment. Setting content on a ScrollRect replaces the reference but leaves its velocity alone, so with inertia on, the next late update applies the old list's speed to the new one. Suppose tab 0 is still gliding at (0, 800) when toggle 1 turns on: at present vehicleContentObjs[1] starts drifting at that speed without being touched. With the movement stopped at the switch, velocity is zero and the list stays where it was.

For the opening case, suppose toggle 1 starts on and the scroll rect starts with vehicleContentObjs[0]. At present dragging moves list 0 under tab 1; afterwards the content is vehicleContentObjs[1] by the end of Awake. I could fire the toggle's event by hand instead, but that would play the click sound on opening and run anything else attached to it. Checking isOn right after attaching the listener and sharing one small method for the swap avoids both. If no toggle is on, the preset content stays, and a toggle turned on later goes through the listener as before.

I leave each list's own scroll offset alone, since returning to a tab where one left it seems reasonable. Showing and hiding the lists is probably wired on the toggles themselves, which is still to be checked. A test should pin down the content after Awake with a toggle other than the first one on, that no click sound plays then, and that velocity is zero after a switch made mid-glide.

@@ -44,10 +44,27 @@
                 if (isOn && vehicleTypeToggles[temp].isOn)
                 {
                     AudioMgr.Ins.PlayClickAudio();
-                    scrollRect.content = vehicleContentObjs[temp].GetComponent<RectTransform>();
+                    SetScrollContent(temp);
                 }
             });
+
+            // A toggle that is already on raises no change event, so match the scroll content to it
+            // here, without the click sound.
+            if (vehicleTypeToggles[i].isOn)
+            {
+                SetScrollContent(i);
+            }
         }
+    }
+
+    /// <summary>
+    /// Points the shared ScrollRect at vehicleContentObjs[index]. The ScrollRect keeps its velocity
+    /// when the content changes, so it is stopped first or the new list would go on gliding.
+    /// </summary>
+    private void SetScrollContent(int index)
+    {
+        scrollRect.StopMovement();
+        scrollRect.content = vehicleContentObjs[index].GetComponent<RectTransform>();
     }
 
     protected override void Update()
